A mission target finishes as soon as one thing happens: one character dies, one matching item arrives, or one bomb runs out of life. A goal such as "defeat these three" or "bring four crates here" cannot be set up on a single target. I want one target to accept several characters, several bombs or a number of items, and to complete only when all are done. Each step should show the usual effect, and other scripts should be able to read the progress. The characters and bombs may be fixed at scene start. Existing single-goal targets must behave as now.

The Kill setup in `Start` watches one field, `targetCharacter`, and the first time its `currentHealth` is at or below zero it calls `MissionClear`. The ExploadItem setup does the same with `targetExploadItem.life`. In the trigger handler, the ItemTrigger branch calls `MissionClear` for the first object whose `itemID` equals `itemTriggerID`. In all three cases one event is the whole mission, because nothing between the event and the completion counts anything.

A designer who wants a group goal today has to place one component per character or per crate, and each of them reports completion separately. I know that `MissionJudge` takes a single `MissionTarget` in `ClearUpdate`, and that `TargetArrow` observes `isComplate` on one target. Both are built around a target being one goal, so a group should be one target that flips `isComplate` once, at the end.

The missing piece is a step between "something was achieved" and "the mission is cleared". I add a private `AddProgress` that raises a counter, compares it with the total, and calls `MissionClear` only on the last step. `MissionClear` stays public with the same signature and still completes the whole target at once when something calls it directly. Plain Trigger targets keep calling it straight away, since touching an area has no quantity.

For Kill and ExploadItem I keep the existing single fields and add arrays beside them, `extraTargetCharacters` and `extraTargetExploadItems`. Turning the single fields into arrays would look tidier, but scenes probably hold references in them already, and other code may assign them. New fields that default to empty arrays leave such setups alone. The enum members keep their order for the same reason; only the comments on the three affected kinds change, because "clears when killed" is no longer the full story.

For items a list of references is the wrong shape. The branch matches by `itemID`, so any item with the right number is acceptable, and what is needed is a quantity. `requiredItemCount` defaults to 1. A value of zero or below makes no sense for a delivery, so it is read as 1 through `Mathf.Max`, and a careless inspector entry still gives a mission that can be finished.

The alternative I considered for characters is to poll one number, the count of targets with no health left, and finish when it reaches the total. It is shorter, but a character that is healed or revived would lower the count again, and the effect would not know which character had just fallen. One observer per target, each ending with `First()`, records each death once and hands the right object on. It also keeps the observing style that is already there.

`CollectTargets` joins the main field with the extras, drops empty slots and removes duplicates. Empty slots matter because an inspector array is easily left half filled, and counting one would make the total unreachable. Duplicates matter the other way: dragging the same character in twice would let one death count as two. With both removed, the total equals the number of distinct things to deal with.

The existing error for a Kill mission with no character now appears only when the combined set is empty. With no extras that is exactly the present condition, `targetCharacter == null`. If the main field is empty but an extra is filled in, the mission can be completed, so complaining would be wrong. The text of the message stays the same.

Items need protection that characters do not. A crate can roll out of the area and back in, or carry two colliders, and either gives several trigger events for one object. With a single goal the first event finishes the mission, but with a quantity one crate could satisfy a need for four. So the branch remembers every `MissionItem` it has accepted and returns early when it sees one again, before touching its `WeaponMoveItem` state. A delivered item stays counted if it later leaves the area, which fits the branch already destroying its `vCollectableMelee` on arrival.

Take an ItemTrigger target with `itemTriggerID` 3 and two crates, A and B, both with `itemID` 3. Under the present lines A enters and `MissionClear` runs, so B never matters. With `requiredItemCount` at 2, A enters and the progress is 1 of 2, with the effect shown on A. A entering again changes nothing. B enters, the count reaches 2, and `MissionClear` runs with B. With the default of 1, A alone takes the count to 1, which meets the total, and the call is the same `MissionClear(col.gameObject)` as today.

Now take a Kill target with two characters at health 100 and 50. Today only the one in `targetCharacter` can be watched, and its death clears the mission whatever happens to the other. Afterwards the total is 2; when the first drops to 0 the count is 1 and `isComplate` is still false, so the arrow should keep treating the target as open. When the second falls to -5 the condition `x <= 0` holds, the count is 2 and the target clears. The total is assigned before any observer is subscribed, so characters already dead at the start cannot be measured against the default of 1.

Intermediate steps should look like progress, so the effect code moves out of `MissionClear` into `ShowClearEffect`, which both paths use. The last step gets its effect through `MissionClear` only, so no step shows it twice. `AddProgress` also checks `_isComplate` first: if the mission is cleared directly while some targets are still alive, a death arriving in the same frame must not clear it again.

Other scripts read `clearCount` and `totalCount`. Once the target is complete, `clearCount` returns the total, so a Trigger or Equipment target reads 1 of 1 without extra bookkeeping. For items, `totalCount` comes directly from `requiredItemCount` and does not rely on `Start`, since trigger messages can reach a component that is disabled and has not started. One difference remains for characters and bombs: the present observers read the field on every check, while the new ones hold the objects found at start. Replacing `targetCharacter` during play would no longer redirect the watch; I still have to check that nothing does that.

Tests should pin down the defaults first: one character, one bomb and one item each clear on the first event, and a Kill target with nothing assigned still logs its error. Then come the group cases: two of three leaves `isComplate` false with `clearCount` at 2, and the third clears it once. An empty slot and a duplicate in the extras should not raise `totalCount`, the same item entering twice should count once, and a `requiredItemCount` of 0 should behave as 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using System;
@@ -17,12 +18,12 @@
 	{ 
 		None, 
 		Trigger, //当たればクリア
-		Kill, //殺したらクリア
-		ItemTrigger, //指定したItem当たればクリア
+		Kill, //対象を全員殺したらクリア
+		ItemTrigger, //指定したItemが必要な個数当たればクリア
 		Equipment, //装備したらクリア
 		Destroy, //破壊したらクリア
 		ItemTriggerMiss, //指定したItem取得したら失敗
-		ExploadItem, //爆弾のライフが０になれば成功
+		ExploadItem, //対象の爆弾のライフが全て０になれば成功
 		ChildAllDelete, //指定した親の子が全部いなくなればミッションクリア
 	};
 
@@ -36,12 +37,37 @@
 
 	public ExploadItem targetExploadItem;
 
+	public int requiredItemCount = 1; //ItemTriggerでクリアに必要な個数（1未満は1として扱う）
+	public vCharacter[] extraTargetCharacters = new vCharacter[0]; //targetCharacterに加えて殺す対象
+	public ExploadItem[] extraTargetExploadItems = new ExploadItem[0]; //targetExploadItemに加えて爆破する対象
+
+	private readonly List<MissionItem> _deliveredItems = new List<MissionItem>(); //既に数えたItem
+	private int _clearCount;
+	private int _totalCount = 1;
+
+	//達成済みの数（クリア後はtotalCountと同じ）
+	public int clearCount { get { return _isComplate ? totalCount : _clearCount; } }
+
+	//クリアに必要な数
+	public int totalCount
+	{
+		get
+		{
+			if (type == MissionClearType.ItemTrigger)
+				return Mathf.Max(1, requiredItemCount);
+
+			return _totalCount;
+		}
+	}
+
 
 	public Transform childSurveillanceTarget; //子オブジェクトが０になる迄を監視
 
 	void Start () {
 
-		if (type == MissionClearType.Kill && targetCharacter == null)
+		var killTargets = CollectTargets(targetCharacter, extraTargetCharacters);
+
+		if (type == MissionClearType.Kill && killTargets.Length == 0)
 		{
 			Debug.LogError("[MissionTarget]targetCharacterが未設定です");
 		}
@@ -57,14 +83,20 @@
 		}
 
 
-		if (type == MissionClearType.Kill && targetCharacter != null)
-		{
-			this.ObserveEveryValueChanged(x => targetCharacter.currentHealth)
-				.Where(x=>x <= 0)
-				.First()
-				.Subscribe(x => {
-					MissionClear(targetCharacter.gameObject);
-				}).AddTo(this);
+		if (type == MissionClearType.Kill && killTargets.Length > 0)
+		{
+			_totalCount = killTargets.Length;
+
+			foreach (var killTarget in killTargets)
+			{
+				var character = killTarget;
+				this.ObserveEveryValueChanged(x => character.currentHealth)
+					.Where(x=>x <= 0)
+					.First()
+					.Subscribe(x => {
+						AddProgress(character.gameObject);
+					}).AddTo(this);
+			}
 		}
 
 
@@ -81,14 +113,21 @@
 		}
 
 
-		if (type == MissionClearType.ExploadItem && targetExploadItem != null)
-		{
-			this.ObserveEveryValueChanged(x => targetExploadItem.life)
-				.Where(x=>x <= 0)
-				.First()
-				.Subscribe(x => {
-					MissionClear(targetExploadItem.gameObject);
-				}).AddTo(this.gameObject);
+		if (type == MissionClearType.ExploadItem)
+		{
+			var bombTargets = CollectTargets(targetExploadItem, extraTargetExploadItems);
+			_totalCount = Mathf.Max(1, bombTargets.Length);
+
+			foreach (var bombTarget in bombTargets)
+			{
+				var bomb = bombTarget;
+				this.ObserveEveryValueChanged(x => bomb.life)
+					.Where(x=>x <= 0)
+					.First()
+					.Subscribe(x => {
+						AddProgress(bomb.gameObject);
+					}).AddTo(this.gameObject);
+			}
 		}
 
 
@@ -116,6 +155,11 @@
 
 		if (type == MissionClearType.ItemTrigger && mi != null && mi.itemID == itemTriggerID)
 		{
+			//同じItemが入り直しても二重に数えない
+			if (_deliveredItems.Contains(mi))
+				return;
+
+			_deliveredItems.Add(mi);
 
 			var wbmi = col.gameObject.GetComponent<WeaponMoveItem>();
 			if (wbmi != null)
@@ -129,21 +173,50 @@
 				Destroy(vCollectableMeleeSms);
 			}
 
+			AddProgress(col.gameObject);
+		}
+		else if (type == MissionClearType.ItemTriggerMiss && mi != null && mi.itemID == itemTriggerID)
+		{
+			ObjectManager.Instance.player.currentHealth = 0;
+		}
+		else if (type == MissionClearType.Trigger && col.gameObject.tag == "Player")
+		{
 			MissionClear(col.gameObject);
 		}
-		else if (type == MissionClearType.ItemTriggerMiss && mi != null && mi.itemID == itemTriggerID)
-		{
-			ObjectManager.Instance.player.currentHealth = 0;
-		}
-		else if (type == MissionClearType.Trigger && col.gameObject.tag == "Player")
-		{
-			MissionClear(col.gameObject);
-		}
-	}
-
-
-	//クリア用
-	public void MissionClear(GameObject target = null)
+	}
+
+
+	//未設定と重複を除いて、監視する対象を一つの配列にまとめる
+	private static T[] CollectTargets<T>(T first, T[] extras) where T : Component
+	{
+		return new[] { first }
+			.Concat(extras ?? new T[0])
+			.Where(x => x != null)
+			.Distinct()
+			.ToArray();
+	}
+
+
+	//目標を一つ達成した時用、必要な数に届いたらクリア
+	private void AddProgress(GameObject target)
+	{
+		if (_isComplate)
+			return;
+
+		_clearCount++;
+
+		if (_clearCount >= totalCount)
+		{
+			MissionClear(target);
+			return;
+		}
+
+		ShowClearEffect(target);
+	}
+
+
+	//達成した対象にエフェクトを出す
+	private void ShowClearEffect(GameObject target)
 	{
 		if (ObjectManager.Instance != null && target != null)
 		{
@@ -152,6 +225,13 @@
 			instance.transform.parent = target.gameObject.transform;
 			instance.transform.localPosition = Vector3.zero;
 		}
+	}
+
+
+	//クリア用（残りの数に関係なくクリアにする）
+	public void MissionClear(GameObject target = null)
+	{
+		ShowClearEffect(target);
 
 		_isComplate = true;
 
